The UI tests for images that let taps through and for labels with a tagged section each follow only one path. The cutoff is switched off and stays off, on a single image, so nothing shows that it can be restored or that it belongs to one image alone. Each pair of words is tried at just one label size, so a wrapper that merely counted letters would pass. Please cover both directions of the cutoff, two such images under one pointer, and the same words in labels with more and less room. Existing checks must all stay.

I start from what the present lines really prove. In the raycast test, front.ForceCutoffRaycast becomes false, a raycast runs, and the names must be Front and then Back. Next the pointer goes to x 300 and the result must be empty. From the moment the flag goes off it is never put on again, so the test watches a single transition. A component that stopped filtering for good the first time the flag was cleared would still pass.

The second gap in the raycast test is that only one UIImageEx is involved in those assertions. The flag is written on an instance, and I expect it to be held per instance, but no assertion says so. If the filtering were shared between images by mistake, clearing it on one would let the other receive taps too, and with a lone UIImageEx under the pointer that looks exactly like correct behaviour. In a real screen with several stacked images the difference matters, because the wrong one would swallow the tap.

The label test has a similar blind spot. Its label is 100 wide with font size 20, and the comment explains that "Hi Yo" fits while "Hello World" does not. Those two strings differ in length as well as in whether they fit, so the test cannot tell a wrapper that measures the label from one that breaks whenever the text is longer than some fixed count. With a rule such as "more than eight characters goes to a new line", "Hi Yo" has five and keeps its space, "Hello World" has eleven and gets the break, and both assertions hold although the label is never consulted.

To separate the two causes I hold the words still and change the room. "Hi" and "Yo" in a 30-wide label at size 20 should become "Hi\nYo", and "Hello" and "World" in a 400-wide label at the same size should become "Hello World". The letter-counting rule above gives "Hi Yo" and "Hello\nWorld" for these inputs, so it fails both. A third case keeps the width at 100 and drops the font size to 8, where "Hello World" should fit on one line; that one catches a wrapper that looks at the box but ignores the font.

I pick these numbers with a wide margin on purpose. The exact character widths come from the text measuring the tests run on, which I have to infer. If characters are roughly equal in width, the existing expectations put one at size 20 somewhere between about 9 and 20 units: eleven must exceed 100 and five must not. Then "Hi Yo" needs more than 45 units and cannot fit in 30, "Hello World" needs at most 220 and fits in 400, and at size 8 it needs at most 88 and fits in 100, provided width scales with font size, which it probably does. I leave out a case where the text exactly fills the box, since that would pin the measuring rather than the wrapping.

A theory suits the label cases better than more calls in the existing fact. Each row is its own label with its own width, size and expected text, so a failure names the combination that broke, and no row inherits text from an earlier one. The existing fact still runs its two strings through one label in sequence, which is worth keeping as it is. Both need a Text of a given size, so I move that setup into a small Label helper beside Child; the height of 50 goes with it, and the fact asks for width 100 and font size 20, the same values it sets today.

For the cutoff I extend the existing test instead of writing another one for the return direction, because the hierarchy and pointer are already there. Right after the Front and Back assertion, the flag goes back to true and the raycast must report Back alone. Then it is set to false again before the pointer moves away. That last step matters: the empty result at x 300 should come from the position, with both images open to taps, just as it does now. Leaving the cutoff on would quietly weaken that check.

The independence of two images gets its own fact, with Back, Middle and Front as children of one canvas, created in that order. With Middle's flag false and Front's true, the names must be Middle and Back; swapped, they must be Front and Back. I set both flags explicitly in each step, so the test does not lean on the default. The expected order follows the pattern the present assertion already shows, where the later child is reported ahead of the earlier one.

Under a flag shared by all instances, the first step would end with the last written value, true, and only Back would be reported, while the expected list is Middle and Back. The second step writes true to Middle first and false to Front after it, so a shared flag would let all three through. Either way the new fact fails, which is what I want from it; the present assertions would accept such a component.

The only other thing to bring along is the comment at the top of the file, which describes what is checked. It speaks of the cutoff flag changing and of a tagged section turning into a space or a break; it should now say that the flag counts for each UIImageEx and that width and font size drive the wrapping. The SelectionFrame part of that description keeps its meaning. Nothing in the game's own components has to change for this, and if one of the new cases fails, the component or the measuring deserves a look before the expectation does.

@@ -1,8 +1,8 @@
 /*
  * Builds small UI hierarchies by hand and checks three things: which images a pointer raycast
- * reports as UIImageEx's cutoff flag changes, when UITextForceEndlineOrMark turns a tagged section
- * into a space or a line break, and that a SelectionFrame hidden while inactive stays hidden once
- * activated.
+ * reports as the cutoff flag of each UIImageEx changes, how a label's width and font size make
+ * UITextForceEndlineOrMark turn a tagged section into a space or a line break, and that a
+ * SelectionFrame hidden while inactive stays hidden once activated.
  */
 using System.Collections.Generic;
 using UI;
@@ -29,6 +29,17 @@
             return go;
         }
 
+        /// <summary>
+        /// A label of the given width and font size, high enough for two lines at size 20.
+        /// </summary>
+        static Text Label(float width, int fontSize)
+        {
+            var text = new GameObject("Label", typeof(Text)).GetComponent<Text>();
+            text.rectTransform.sizeDelta = new Vector2(width, 50f);
+            text.fontSize = fontSize;
+            return text;
+        }
+
         [Fact]
         public void AnImageExLetsTapsThroughUntilItsCutoffIsOff()
         {
@@ -51,18 +62,47 @@
             eventSystem.RaycastAll(pointer, results);
             Assert.Equal(new[] { "Front", "Back" }, results.ConvertAll(r => r.gameObject.name));
 
+            // The flag works both ways. It is off again for the miss below, so that only the
+            // pointer's position can empty the results there.
+            front.ForceCutoffRaycast = true;
+            eventSystem.RaycastAll(pointer, results);
+            Assert.Equal(new[] { "Back" }, results.ConvertAll(r => r.gameObject.name));
+            front.ForceCutoffRaycast = false;
+
             pointer.position = new Vector2(300f, 90f);
             eventSystem.RaycastAll(pointer, results);
             Assert.Empty(results);
         }
 
         [Fact]
+        public void TheCutoffCountsForEachImageExOnItsOwn()
+        {
+            EngineLoop.Reset();
+            var canvas = new GameObject("Canvas", typeof(Canvas));
+            canvas.transform.position = new Vector3(100f, 100f, 0f);
+            Child("Back", typeof(Image), canvas.transform);
+            var middle = Child("Middle", typeof(UIImageEx), canvas.transform).GetComponent<UIImageEx>();
+            var front = Child("Front", typeof(UIImageEx), canvas.transform).GetComponent<UIImageEx>();
+            var eventSystem = new GameObject("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>();
+            var results = new List<RaycastResult>();
+            var pointer = new PointerEventData(eventSystem) { position = new Vector2(110f, 90f) };
+
+            middle.ForceCutoffRaycast = false;
+            front.ForceCutoffRaycast = true;
+            eventSystem.RaycastAll(pointer, results);
+            Assert.Equal(new[] { "Middle", "Back" }, results.ConvertAll(r => r.gameObject.name));
+
+            middle.ForceCutoffRaycast = true;
+            front.ForceCutoffRaycast = false;
+            eventSystem.RaycastAll(pointer, results);
+            Assert.Equal(new[] { "Front", "Back" }, results.ConvertAll(r => r.gameObject.name));
+        }
+
+        [Fact]
         public void ATaggedSectionGoesToANewLineOnlyWhenItDoesNotFit()
         {
             EngineLoop.Reset();
-            var text = new GameObject("Label", typeof(Text)).GetComponent<Text>();
-            text.rectTransform.sizeDelta = new Vector2(100f, 50f);
-            text.fontSize = 20;
+            var text = Label(100f, 20);
 
             // At font size 20 in a 100-wide box, "Hi Yo" fits and the tag becomes a space; "Hello
             // World" does not, so World moves to a new line.
@@ -71,6 +111,20 @@
 
             UITextForceEndlineOrMark.fix("Hello<FORCE_ENDLINE_OR_MARK>World</FORCE_ENDLINE_OR_MARK>", text);
             Assert.Equal("Hello\nWorld", text.text);
+        }
+
+        // The same words as above end up the other way round once the label has less or more room.
+        [Theory]
+        [InlineData("Hi", "Yo", 30f, 20, "Hi\nYo")]
+        [InlineData("Hello", "World", 400f, 20, "Hello World")]
+        [InlineData("Hello", "World", 100f, 8, "Hello World")]
+        public void TheRoomInTheLabelDecidesWhereATaggedSectionGoes(
+            string head, string tagged, float width, int fontSize, string expected)
+        {
+            EngineLoop.Reset();
+            var text = Label(width, fontSize);
+            UITextForceEndlineOrMark.fix(head + "<FORCE_ENDLINE_OR_MARK>" + tagged + "</FORCE_ENDLINE_OR_MARK>", text);
+            Assert.Equal(expected, text.text);
         }
 
         // A selection frame asked to hide before it wakes stays hidden when it wakes.
